In price missions the destroyed-price total comes out wrong as soon as more than one objective explosive is involved. When an explosive blows up, its full price is only used as a floor for everything gathered so far. So damage already done to other explosives is swallowed, and an explosive that is chain-detonated without being hit adds almost nothing. A "$" target can then be missed, or reached late, even though enough value was destroyed.

Each objective explosive should count towards the total exactly once. That means its hit share while it is intact and its full price once it explodes, never more than that price. Totals from other explosives must stay untouched.

In price mode the objective keeps one float, ObjectsDestroyedPrice, and one int, _accurateDestroyedPrice. Every health-change message for an objective explosive adds explosive.Price * lastDeltaHP / maxHP to the float. Every objective explosion adds the explosive's full price to the int. Then, if the float is lower than the int, the float is raised to match it. The comment beside that step gives the one case it was built for: 950 gathered from hits on an explosive priced 1000 becomes 1000 when it blows up.

The trouble is that the floor compares two sums over different sets of explosives. The float holds partial shares from every explosive that has been hit. The int holds full prices only for the ones that exploded. Taking the larger of the two is right only when no explosive has exploded or every explosive that was hit has exploded.

Take two objective explosives A and B, each priced 1000. The player deals 60% damage to each, so the float reaches 1200. A then explodes and the int becomes 1000. Since 1200 is not below 1000, the total stays at 1200. The real destroyed value is A's full 1000 plus B's 600, which is 1600.

The opposite case is just as bad. A is hit for 500. B goes off untouched, probably set off by A's blast, so no health-change share was gathered for it. The float is 500 and the int is 1000, so the total is raised to 1000. The correct figure is 1500. With a "$1500" target the mission does not complete, even though exactly that much was destroyed.

There is also no upper bound per explosive. If the health-change messages for one explosive add up to more than maxHP, its share can exceed its price. A later hit on an explosive that has already been counted as exploded also keeps adding to the float. It is unclear whether lastDeltaHP can overshoot like that, but nothing here prevents it.

What I want is per-explosive accounting. While an explosive is intact, it contributes the share its hits have gathered, kept between 0 and its full price. Once it has exploded, it contributes exactly its full price, and whatever its hits gathered is replaced rather than added on top. The total is then the sum of those contributions.

I keep _accurateDestroyedPrice with a narrower meaning: the int sum of full prices of objective explosives already counted as exploded. Next to it go a dictionary of partial shares for intact explosives, keyed by the ExplosiveActor, and a set of explosives already counted as exploded. ObjectsDestroyedPrice is recomputed as the int plus the dictionary's values whenever either changes. The number of explosives in a room is small, so re-summing on each hit costs nothing worth caching.

I considered keeping one float per explosive and topping it up to the price on explosion. I prefer the int-plus-partials split because it keeps the total exact. When every hit explosive has exploded, the dictionary is empty and ObjectsDestroyedPrice equals an int sum. A comparison such as 1000 >= 1000 in CheckObjectiveCondition then cannot fail because of float drift from many small shares. That matches how the old floor behaved in the single-explosive case, where the value was set to the exact int.

I also considered raising the floor only by the exploding explosive's remaining share. That still needs to know what each explosive gathered, so it is the same bookkeeping in a less readable form.

Hits on an explosive already in the exploded set are ignored for price, since its full price is already in the total. This matters because OnTargetExplosionOccured can hand the actual blast to the bullet camera. The actor may then still take damage messages before it really detonates, and the Exploded flag may not be set yet. A repeated explosion message for the same actor adds its price only once. ObjectsDestroyed still increments as it does today, because the count mode is not what this task is about. Negative shares, if lastDeltaHP can ever be negative, still lower that explosive's share but not below zero. Previously they could push the whole total down without limit.

Nothing changes in the control flow. OnUnitHealthChanged still returns early outside price mode and still calls CheckObjectiveCondition after every objective hit. OnTargetExplosionOccured still increments ObjectsDestroyed and still decides on MakeExplosion from CheckObjectiveCondition's result. In count mode the explosion path still adds full prices, which is harmless because nothing reads the price there. Outside this class, only the static price helpers are used by the pause dialog, and they do not change. ObjectsDestroyedPrice keeps its name and type and is now simply correct.

Comments have to follow the change. The header says explosions "add the explosive's full price". The field comment calls _accurateDestroyedPrice a floor. The ObjectsDestroyedPrice comment says only that each hit adds a fractional share. The comment in OnTargetExplosionOccured describes the max. I rewrite each to describe replacing an explosive's hit share with its full price, and I keep the 950 to 1000 example, since it still holds for a single explosive.

Edge cases worth pinning in tests: one explosive hit to 950 and then exploded gives 1000, as before. Two explosives priced 1000, each hit to 600, with one exploding, give 1600 rather than 1200. One hit for 500 plus another exploding untouched gives 1500 rather than 1000, and a "$1500" target is met. Hits after an explosive has been counted as exploded leave the total unchanged. Repeated hits whose shares exceed the price cap that explosive at its price. A duplicate explosion message for the same actor does not add its price twice.

The new collections live as long as the component. Entries hold references to explosive actors of the current mission only, so there is no need to clear them on destroy.

@@ -1,8 +1,10 @@
 /*
  * Tracks a destroy-objects objective in one of two modes chosen from the mission parameter: a
  * count of objective explosives to blow up, or a '$'-prefixed total price of damage to reach.
- * Health-change messages add a price share in proportion to each hit. Explosion messages add to
- * the destroyed count and add the explosive's full price. Both paths call CheckObjectiveCondition,
+ * Health-change messages add a price share in proportion to each hit, kept per explosive between 0
+ * and its full price. Explosion messages add to the destroyed count and replace that explosive's
+ * gathered share with its full price, counted once; shares of other explosives stay in the total.
+ * Both paths call CheckObjectiveCondition,
  * which picks the final sequence and result once the target is met. A comma-separated list in the
  * second parameter limits which explosive types count. The lowest frontline among the remaining
  * objective explosives stops the player from advancing past it, and the last-unit message shows a
@@ -26,10 +28,19 @@
         private const int UNEXISTING_FRONTLINE = -1;
 
         /// <summary>
-        /// Sum of the full prices of objective explosives that have exploded; used as a floor for
-        /// the damage-based price.
+        /// Sum of the full prices of objective explosives counted as exploded; kept as an int so
+        /// the total is exact once every hit explosive has exploded.
         /// </summary>
         private int _accurateDestroyedPrice = 0;        
+        /// <summary>
+        /// Price share gathered from hits on each objective explosive that has not exploded yet,
+        /// kept between 0 and that explosive's full price.
+        /// </summary>
+        private Dictionary<ExplosiveActor, float> _partialPrices = new Dictionary<ExplosiveActor, float>();
+        /// <summary>
+        /// Objective explosives whose full price is already in _accurateDestroyedPrice.
+        /// </summary>
+        private HashSet<ExplosiveActor> _explodedObjectives = new HashSet<ExplosiveActor>();
         private int _nextExplosiveFrontline = UNEXISTING_FRONTLINE;
         /// <summary>
         /// Explosive type names read from objective_parameter2; when empty, every explosive counts.
@@ -43,7 +54,8 @@
         public int ObjectsTotalCount { get; private set; }
         public int ObjectsDestroyed { get; private set; }
         /// <summary>
-        /// Float because each hit adds a fractional share of an explosive's price.
+        /// Float because each hit adds a fractional share of an explosive's price. Equals the full
+        /// prices of exploded objective explosives plus the hit shares of the intact ones.
         /// </summary>
         public float ObjectsDestroyedPrice { get; private set; }
 
@@ -142,7 +154,7 @@
             //Я здесь не могу останавливать enemyAI, поэтому считаю здесь деньги для миссий типа Price            
             float currentDeltaHP = explosive.destructible.lastDeltaHP;
             float maxHP = explosive.destructible.maxHP;
-            ObjectsDestroyedPrice += explosive.Price * currentDeltaHP / maxHP;
+            AddPartialPrice(explosive, explosive.Price * currentDeltaHP / maxHP);
             //Проверяем выполнение условий
             CheckObjectiveCondition(actor.destructible, explosive.MakeExplosion, explosive.killedWithPlayerBullet);
         }
@@ -168,17 +180,14 @@
         {            
             if (IsObjectiveExplosive(actor))
             {
-                // Each objective explosion adds one to the count and the explosive's full price.
+                // Each objective explosion adds one to the count and the explosive's full price,
+                // the price only once per explosive.
                 ObjectsDestroyed++;
 
-                _accurateDestroyedPrice += actor.Price;
-                // Raises the damage-based total to at least the sum of full prices, so 950
-                // gathered from hits becomes 1000 when an explosive priced 1000 blows up; a higher
-                // gathered value is kept.
-                if (ObjectsDestroyedPrice < _accurateDestroyedPrice)
-                {
-                    ObjectsDestroyedPrice = _accurateDestroyedPrice;
-                }
+                // Replaces the share this explosive's hits gathered with its full price, so 950
+                // gathered from hits on an explosive priced 1000 becomes 1000, while shares
+                // gathered from hits on other explosives stay in the total.
+                AddExplodedPrice(actor);
                 
                 // A false result means the target is unmet or the chosen sequence does not take
                 // over the blast, so the block is recomputed and the explosive detonates here;
@@ -209,6 +218,63 @@
                 return true;
             }
             return _availableExplosions.Contains(actor.Type);
+        }
+
+        /// <summary>
+        /// Adds a hit's price share to an objective explosive that has not exploded yet, keeping
+        /// its gathered share between 0 and its full price, and refreshes ObjectsDestroyedPrice.
+        /// Hits on an explosive already counted as exploded change nothing, since its full price
+        /// is already in the total.
+        /// </summary>
+        private void AddPartialPrice(ExplosiveActor explosive, float share)
+        {
+            if (_explodedObjectives.Contains(explosive))
+            {
+                return;
+            }
+            float gathered;
+            _partialPrices.TryGetValue(explosive, out gathered);
+            gathered += share;
+            if (gathered < 0f)
+            {
+                gathered = 0f;
+            }
+            if (gathered > explosive.Price)
+            {
+                gathered = explosive.Price;
+            }
+            _partialPrices[explosive] = gathered;
+            RecalculateDestroyedPrice();
+        }
+
+        /// <summary>
+        /// Counts an objective explosive's full price once, dropping the share its hits gathered
+        /// so that the two are not added together, and refreshes ObjectsDestroyedPrice.
+        /// </summary>
+        private void AddExplodedPrice(ExplosiveActor explosive)
+        {
+            if (!_explodedObjectives.Add(explosive))
+            {
+                return;
+            }
+            _partialPrices.Remove(explosive);
+            _accurateDestroyedPrice += explosive.Price;
+            RecalculateDestroyedPrice();
+        }
+
+        /// <summary>
+        /// Sets ObjectsDestroyedPrice to the full prices of exploded objective explosives plus the
+        /// hit shares of intact ones; two intact explosives at 600 each plus one exploded at 1000
+        /// give 2200.
+        /// </summary>
+        private void RecalculateDestroyedPrice()
+        {
+            float total = _accurateDestroyedPrice;
+            foreach (float gathered in _partialPrices.Values)
+            {
+                total += gathered;
+            }
+            ObjectsDestroyedPrice = total;
         }
 
         /// <summary>
